The lot attribute record promises that an unset date is null, but it only keeps that promise if the writer passes null. Code that copies from a plain DateTime that was never filled in leaves 0001-01-01 in the record, and every reader then takes it for a real date.

The two date slots LOT_ATTR26 and LOT_ATTR27, the produce and expire dates and the two receipt dates should all read as null when given a default DateTime. Real dates must come back unchanged, and property names, types and serialization markings must stay. The audit fields are out of scope.

The comment above LOT_ATTR26 says that an unset date is null rather than a default DateTime. The six properties I am looking at are plain auto-properties of type DateTime?, so all they guarantee is that a value nobody assigns starts as null. Whatever is assigned is stored as it stands, and that includes the default DateTime. The comment describes a rule that nothing enforces.

The gap is easy to fall into because of how C# converts. Assigning a non-nullable DateTime to a DateTime? property compiles without a cast, and the result always has a value. If a source object holds a DateTime that was never filled in, the copy arrives as year 1 with HasValue true. A reader that tests for null before showing or comparing the date then goes down the wrong branch. For EXPIRE_DATE that is especially misleading, since a lot with no expiry looks like one that expired long ago.

Take EXPIRE_DATE assigned default(DateTime). Today it reads back as 0001-01-01 00:00:00 and HasValue is true; with the new setter it reads back as null and HasValue is false. Take PRODUCE_DATE assigned 2024-03-01. It reads back as 2024-03-01 today and still does afterwards, because the setter only replaces the one default value. Assigning null gives null in both cases, since comparing a null DateTime? with default(DateTime) is false and the null is passed through.

I want the rule in the setters, not in the getters or in the callers. Cleaning up at each caller means finding every place that fills the record, and the next one written would miss it again. Cleaning up in the getter would also hide the value from readers, but the object would still be holding something it claims not to hold. With the setter, the stored state and the visible state agree. One small private static method carries the comparison, so the six properties cannot drift apart, and being static it needs nothing from a constructor when a serializer fills the object.

The comparison needs care at the edges. DateTime equality looks at ticks and ignores Kind, so a default value marked as UTC is also turned into null, which is what I want. A default value that has already been shifted by a time zone, such as 0001-01-01 08:00, is not equal to the default and stays as it is. I leave that alone, because guessing at a range of early dates would go beyond the rule the comment states. Year 1 at midnight is not a plausible produce, expire or receipt date, so no genuine value is lost.

The properties keep their names, their type, their public accessors and their DataMember attributes, so code that reads or writes them compiles as before. What a consumer can notice is that a record given a default date now carries null where it used to carry year 1, also when it is serialized. That is the purpose of the change. Any code that compares against DateTime.MinValue to detect a missing date would have to test for null instead; whether such code exists still has to be checked.

The header comment says the type declares no logic and that its attributes are its only behaviour. That stops being true, so it has to describe the new rule. I keep the audit fields out, as they are probably stamped by the system and not copied from lot data. PACK_ID, right after EXPIRE_DATE, has no DataMember, which looks odd, but it is a separate question about the contract and does not belong here. LotAttributeQueryDTO may well have the same date gap and deserves its own look.

A test should go through all six properties, since each has its own backing field and a crossed pair would be the likeliest slip. For each one it should assign a default DateTime and expect null, assign a distinct real date with a time part and expect exactly that value, and assign null after a real date and expect null. Setting all six to different dates on one object and reading them back pins down that no two share a field.

@@ -2,8 +2,8 @@
  * Carries the same kind of lot attribute record as LotAttributeQueryDTO under a separate type,
  * extending UdfDTO. It holds warehouse, lot, owner and SKU keys, thirty numbered attributes,
  * receipt and packing details, and audit fields. Unlike that type it has no SKU_PROPERTY_DESCR
- * property and sets no DTOQuery attributes. It declares no logic, so its attributes are its only
- * behaviour.
+ * property and sets no DTOQuery attributes. Its only logic is in the two date slots and the
+ * produce, expire and receipt dates, which store a default DateTime as null.
  */
 using System;
 using Quantum.FrameWorkCore.Utility;
@@ -125,10 +125,18 @@
         /// DateTime.
         /// </summary>
         [DataMember]
-        public DateTime? LOT_ATTR26 { get; set; }
-
-        [DataMember]
-        public DateTime? LOT_ATTR27 { get; set; }
+        public DateTime? LOT_ATTR26
+        {
+            get { return _lotAttr26; }
+            set { _lotAttr26 = UnsetToNull(value); }
+        }
+
+        [DataMember]
+        public DateTime? LOT_ATTR27
+        {
+            get { return _lotAttr27; }
+            set { _lotAttr27 = UnsetToNull(value); }
+        }
 
         /// <summary>
         /// Nullable decimals marked AllowNull, as in LotAttributeQueryDTO.
@@ -167,10 +175,18 @@
         /// that one precedes the other.
         /// </summary>
         [DataMember]
-        public DateTime? PRODUCE_DATE { get; set; }
-
-        [DataMember]
-        public DateTime? EXPIRE_DATE { get; set; }
+        public DateTime? PRODUCE_DATE
+        {
+            get { return _produceDate; }
+            set { _produceDate = UnsetToNull(value); }
+        }
+
+        [DataMember]
+        public DateTime? EXPIRE_DATE
+        {
+            get { return _expireDate; }
+            set { _expireDate = UnsetToNull(value); }
+        }
 
         public string PACK_ID { get; set; }
 
@@ -181,10 +197,18 @@
         /// Both receipt dates stay null until set.
         /// </summary>
         [DataMember]
-        public DateTime? RECEIPT_DATE { get; set; }
-
-        [DataMember]
-        public DateTime? FIRST_RECEIPT_DATE { get; set; }
+        public DateTime? RECEIPT_DATE
+        {
+            get { return _receiptDate; }
+            set { _receiptDate = UnsetToNull(value); }
+        }
+
+        [DataMember]
+        public DateTime? FIRST_RECEIPT_DATE
+        {
+            get { return _firstReceiptDate; }
+            set { _firstReceiptDate = UnsetToNull(value); }
+        }
 
         [DataMember]
         public string CREATED_BY { get; set; }
@@ -204,5 +228,18 @@
         /// </summary>
         [DataMember]
         public string SKU_OWNER_ID { get; set; }
+
+        private DateTime? _lotAttr26;
+        private DateTime? _lotAttr27;
+        private DateTime? _produceDate;
+        private DateTime? _expireDate;
+        private DateTime? _receiptDate;
+        private DateTime? _firstReceiptDate;
+
+        // A default DateTime comes from a source date that was never filled in.
+        private static DateTime? UnsetToNull(DateTime? value)
+        {
+            return value == default(DateTime) ? null : value;
+        }
     }
 }
